The log output of the DLC update check is too thin to explain an answer of false. When location lookup fails, its error is dropped. The reason that comes with a permission result never appears, and an empty local version silently becomes 0.0.0. Most lines also omit the DLC, so overlapping checks cannot be separated.

Make each check that has a DLC code traceable from start to finish: which check a line belongs to, how long it has taken, and one closing line with result and cause. Message wording may change, but keep the [DlcUpdateChecker] marker, and leave the answers and request order alone.

The check is a chain of callbacks: location first, then the remote version, then, only when the comparison is positive, the permission request. Whatever happens, the caller gets a single bool. That is a fine contract for an icon, but it means the log is the only place where the cause of a false can survive, and at present several causes do not survive.

The clearest loss is in the location step. The error lambda receives err and ignores it, passing null for the location. The next method turns that into empty strings and prints a region line with nothing after either equals sign. A lookup that succeeds with an empty region and ip would print exactly the same line, so a reader cannot even tell that a failure happened, let alone which one. The permission step has the same flaw: its callback is handed a reason, and the log line prints only the state and the resulting bool.

The second problem is attribution. Only the deviceId line carries dlcCode. The region line, the version line, the no-new-version line and the permission line are anonymous. SingleDLCUpdateIcon calls the overload that takes a local version, and there is probably one such icon per DLC, so several checks can be in flight together. Their callbacks then return in whatever order the network decides, and the version lines of two DLCs cannot be matched to their region lines. Putting only dlcCode in each line would help, but two checks of the same DLC could still overlap, so I want a running number next to the code. A static counter incremented when a check starts is enough. I expect these calls to come from Unity's main thread, and even a duplicate number would only blur a log line, so no interlocked increment is needed.

I build the prefix once, after dlcCode has been accepted, and pass it down along with a stopwatch. The alternative is a small context object holding code, versions, device id and callback, but that would reshape a private method that is otherwise fine. Two extra parameters on CheckVersionThenPermission keep the flow recognisable, and since the method is private no caller is affected. Both public signatures stay exactly as they are.

For time I prefer Stopwatch to Unity's own clock, because it does not care which thread a callback arrives on. I write the type with its full namespace: importing System.Diagnostics would make every plain Debug in this file ambiguous with UnityEngine.Debug. Each stage prints the time elapsed since the check began, so a slow location lookup and a slow version fetch show up as different gaps instead of one long silence.

Take a DLC code of forest with local version 1.2.0 and server version 1.2.0. Today the comparison line reads "[DlcUpdateChecker] 本地:1.2.0, 服务器:1.2.0, hasNewVersion=False", followed by a line about returning false directly. With the new lines, if this is the first check, the same facts appear behind "[DlcUpdateChecker][#1 forest]", together with the raw comparison value and the elapsed time, and then a closing line gives 可更新=False with the cause 无新版本，未请求权限. The raw value matters because zero and negative both collapse into the same False, yet a local version that is ahead of the server is a different situation from one that is equal. I hold that value in a var and keep the same greater-than-zero test, so the decision does not move.

Now take an empty local version and a failed location lookup. Today the substitution to 0.0.0 is silent, the version line later shows 0.0.0 as though a file had said so, and the region line is blank. With the new lines there is a message that the local version was empty, then a warning with the location error, and the region line says that no location result was present. The flow still continues with empty region and ip, just as before. In the overload that reads the version itself I also log what was read, since the overload it delegates to cannot know whether the value came from a file or from the caller.

Severity deserves some care. The location failure becomes a warning: something went wrong, but the check carries on. The failed version fetch remains an error, because there it decides the answer. The empty local version is only an ordinary log, since a DLC that has never been installed probably arrives in that state and a yellow line for each one would be noise.

The closing line comes from one small helper, so the three endings of a check share a format and can be searched for together. It is written before onResult is invoked. If the caller's callback throws, the verdict is already recorded, and the exception follows it instead of hiding it. The helper does not invoke the callback itself; I leave those calls where they are, so that it stays purely diagnostic. The eligibility comparison is untouched, and the reason is only printed. The comment claiming that reason is unused has to change accordingly, while updateContent remains unused.

The cost is in log wording. The [DlcUpdateChecker] marker still starts every line, so a console filter on it keeps working, but anything matching the marker followed directly by a space and a message would miss the numbered lines. The separate no-new-version and permission messages are absorbed into the closing line.

A test should pin down that one check yields exactly one closing line and one callback on each ending: fetch failure, no newer version, and a permission answer. It should also check that a location error's text reaches the log while the version fetch still happens, and that two overlapping checks of the same code carry different numbers. Because the collaborators are reached through statics, such a test probably needs some seam or a play mode setup, which I leave out of this work.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class DlcUpdateChecker
     {
+        // Number of checks started so far. It is part of the log prefix, so overlapping checks
+        // can be told apart even when they are for the same code.
+        private static int checkCount;
+
         /// <summary>用本地版本文件路径取本地版本。</summary>
         public static void CheckDlcUpdatable(string dlcCode, Action<bool> onResult)
         {
@@ -32,6 +36,10 @@
             // code. The overload it calls checks dlcCode again.
             string localVersion = VersionManager.Instance.GetLocalVersion(
                 ConfigManager.Instance.GetDefaultGamePath(dlcCode));
+            // Logged here because the other overload cannot tell whether the version was read
+            // from the file or handed in by the caller.
+            Debug.Log("[DlcUpdateChecker] 读取本地版本文件: dlcCode=" + dlcCode + ", localVersion=" +
+                      (string.IsNullOrEmpty(localVersion) ? "(空)" : localVersion));
             CheckDlcUpdatable(dlcCode, localVersion, onResult);
         }
 
@@ -44,19 +52,34 @@
                 onResult?.Invoke(false);
                 return;
             }
+            // Every later line of this check starts with the same prefix, and the timer runs
+            // until the outcome is logged.
+            checkCount++;
+            string logPrefix = "[DlcUpdateChecker][#" + checkCount + " " + dlcCode + "]";
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
             // An empty local version is replaced by "0.0.0", so a missing version still gets
             // compared instead of aborting the check.
-            if (string.IsNullOrEmpty(localVersion)) localVersion = "0.0.0";
+            if (string.IsNullOrEmpty(localVersion))
+            {
+                Debug.Log(logPrefix + " 本地版本为空，按 0.0.0 参与比较");
+                localVersion = "0.0.0";
+            }
 
             // The device id is read once here and captured by the async callbacks, so the
             // permission request gets this same value.
             string deviceId = DeviceIdentifier.DeviceId;
-            Debug.Log("[DlcUpdateChecker] deviceId=" + deviceId + ", dlcCode=" + dlcCode);
+            Debug.Log(logPrefix + " deviceId=" + deviceId + ", dlcCode=" + dlcCode);
 
             // 先定位 → 再判定（权限请求体含 region）
             IpGeoLocation.GetLocation(
-                info => CheckVersionThenPermission(dlcCode, localVersion, deviceId, info, onResult),
-                err => CheckVersionThenPermission(dlcCode, localVersion, deviceId, null, onResult));
+                info => CheckVersionThenPermission(dlcCode, localVersion, deviceId, info, onResult, logPrefix, timer),
+                err =>
+                {
+                    // A warning, not an error: the check goes on without a location.
+                    Debug.LogWarning(logPrefix + " 定位失败，region/ip 按空值继续: " + err);
+                    CheckVersionThenPermission(dlcCode, localVersion, deviceId, null, onResult, logPrefix, timer);
+                });
         }
 
         /// <summary>
@@ -64,13 +87,15 @@
         /// region 取 IpGeoLocation 定位结果的 RegionName。
         /// </summary>
         private static void CheckVersionThenPermission(string dlcCode, string localVersion, string deviceId,
-            IpLocationInfo location, Action<bool> onResult)
+            IpLocationInfo location, Action<bool> onResult, string logPrefix, System.Diagnostics.Stopwatch timer)
         {
             // location is null when geolocation failed. Region and ip then become empty strings
             // rather than null, and the version check still goes ahead.
             string region = (location != null) ? location.RegionName : "";
             string ip = (location != null) ? location.ip : "";
-            Debug.Log("[DlcUpdateChecker] 定位 region=" + region + ", ip=" + ip);
+            Debug.Log(logPrefix + " 定位 region=" + region + ", ip=" + ip +
+                      ", 有定位结果=" + (location != null) +
+                      ", 已用=" + timer.ElapsedMilliseconds + "ms");
 
             VersionService.Fetch(dlcCode, "remote", dlcCode,
                 serverVersion =>
@@ -78,25 +103,28 @@
                     // shouldUpdate is true only when CompareVersionNumbers(localVersion,
                     // serverVersion) returns a positive value. A zero or negative result ends in
                     // the false branch below.
-                    bool shouldUpdate = VersionManager.Instance.CompareVersionNumbers(localVersion, serverVersion) > 0;
-                    Debug.Log("[DlcUpdateChecker] 本地:" + localVersion + ", 服务器:" + serverVersion +
-                              ", hasNewVersion=" + shouldUpdate);
+                    // The raw value is logged too, since zero and negative both end up as false.
+                    var comparison = VersionManager.Instance.CompareVersionNumbers(localVersion, serverVersion);
+                    bool shouldUpdate = comparison > 0;
+                    Debug.Log(logPrefix + " 本地:" + localVersion + ", 服务器:" + serverVersion +
+                              ", 比较值=" + comparison + ", hasNewVersion=" + shouldUpdate +
+                              ", 已用=" + timer.ElapsedMilliseconds + "ms");
                     if (!shouldUpdate)
                     {
                         // 无新版本直接 false，不做权限请求
-                        Debug.Log("[DlcUpdateChecker] 无新版本，直接返回 false");
+                        LogOutcome(logPrefix, timer, false, "无新版本，未请求权限");
                         onResult?.Invoke(false);
                         return;
                     }
 
                     // The permission request carries the device id, region, ip and code. Its
-                    // reason and updateContent arguments are not used here.
+                    // reason argument is only logged; updateContent is not used here.
                     UpdatePermission.Check(deviceId, region, ip, dlcCode,
                         (state, reason, updateContent) =>
                         {
                             // Any state other than Eligible counts as not updatable.
                             bool canUpdate = (state == EligibilityState.Eligible);
-                            Debug.Log("[DlcUpdateChecker] 权限=" + state + ", 可更新=" + canUpdate);
+                            LogOutcome(logPrefix, timer, canUpdate, "权限=" + state + ", 说明=" + reason);
                             onResult?.Invoke(canUpdate);
                         });
                 },
@@ -104,9 +132,21 @@
                 {
                     // If the remote version cannot be fetched, the answer is false and no
                     // permission request is made.
-                    Debug.LogError("[DlcUpdateChecker] 获取服务器版本失败: " + err);
+                    Debug.LogError(logPrefix + " 获取服务器版本失败: " + err);
+                    LogOutcome(logPrefix, timer, false, "获取服务器版本失败");
                     onResult?.Invoke(false);
                 });
         }
+
+        /// <summary>
+        /// 输出一次检查的结论：结果、原因、总耗时。
+        /// 在 onResult 之前调用，回调抛异常时结论也已写入日志。
+        /// </summary>
+        private static void LogOutcome(string logPrefix, System.Diagnostics.Stopwatch timer,
+            bool canUpdate, string cause)
+        {
+            Debug.Log(logPrefix + " 结论: 可更新=" + canUpdate + ", 原因: " + cause +
+                      ", 总耗时=" + timer.ElapsedMilliseconds + "ms");
+        }
     }
 }
